Several methods in ItemGroup are harder to read than their logic deserves, because their local variables do not say what they hold. Some are declared ahead of use, empty or with a placeholder, and get their real value further down. In MoveUp and MoveDown, newIndex actually holds the item's old position, and RemoveFromCollection calls an index itemRemoved. Please tidy these so each local is introduced where its value is known and is named for what it contains. This is readability work only: results, return values and failure behaviour must stay as they are for all callers.

The trouble here is not wrong output but locals that mislead. I see two habits. In the first, a variable is declared early, either unassigned or with null or -1 in it, and receives its meaningful value some way below. In the second, a variable carries a name that describes something other than its contents. Both make the reader keep extra state in mind in methods that are otherwise very short.

MoveUp and MoveDown show the second habit most plainly. Each stores collection.IndexOf(item) in newIndex, which at that moment is the position the item is about to leave. The real new position never gets a variable; it is spelled out as newIndex - 1 or newIndex + 1, once in the Insert call and again in the return. A reader who trusts the name would take RemoveAt(newIndex) for a mistake.

I want both positions named: oldIndex for what IndexOf returns, and newIndex for the neighbour derived from it. RemoveAt then takes oldIndex, Insert takes newIndex, and newIndex is returned. With an item at index 3 in MoveUp, the present code has newIndex equal to 3, removes at 3, inserts at 2 and returns 2. Afterwards oldIndex is 3 and newIndex is 2, and the same removal, insertion and return value follow. In MoveDown an item at index 1 of four gives oldIndex 1 and newIndex 2, again with 2 returned.

The boundaries of those two methods matter, because the comments there state assumptions rather than enforce them. For the first item in MoveUp, IndexOf gives 0, RemoveAt(0) succeeds and Insert is then asked for -1, which a List rejects with an exception. For an absent item, RemoveAt(-1) is what fails. I keep the order of calls and the arguments identical, so both cases end exactly as they do today. Adding bounds checks would be a behaviour change, and that is a separate decision from making the code legible.

RemoveFromCollection mixes both habits. itemRemoved starts at -1 and is overwritten only if the collection is a List<ControlUsage>, and its name suggests either the item or a flag when it is really an index. I prefer to deal with the unsupported list first and return -1 straight away. After that, removedIndex can be declared with the IndexOf result and returned at the end.

One tempting shortcut there is to swap collection.Remove(item) for RemoveAt with the index already in hand. I decide against it. When the item is missing the index is -1, and Remove on a List quietly does nothing while RemoveAt(-1) throws. So for a list holding A and B, removing B gives 1 now and later, and removing an unknown C gives -1 with the list untouched, now and later. The existing comment explains -1 for both the missing item and the wrong list type at a single spot, so it has to be split to match the two exits.

CreateInstance is the simplest case of a placeholder. ItemGroupObject begins as null, is filled inside a condition and is returned at the bottom, and its capital letter makes it look like a type or property. Returning null at once for a null itemGrpType, and otherwise returning the new ItemGroup, says the same thing with no variable. Toolbar builds its groups through this method, so a null entity must go on producing null rather than an exception, and it does.

In the entity-based constructor, controlusageModelObject is declared above the loop although each iteration assigns it afresh and nothing after the loop uses it. The loop variable, controllage, is not a word that helps anyone. I declare the child inside the loop body and call the pair controlUsageType and controlUsage, which tells the saved entity from the designer object built for it. The children are still created and added in the order of itemGrpType.Item.

The copying loop in Clone has the same shape: itemControl sits above the null check on m_Item, yet it matters only within one iteration. Moving the declaration onto the assignment is enough. The cast, the re-parenting to clonedControl and the Add call stay as they are, so a failed cast would surface in the same place as now.

UpdateProperties takes slightly more care. It declares button as null and prepares btnInfo before it knows whether there is a toolbar at all, then tests for the toolbar and finally for the button. If I look up the toolbar first and leave when there is none, button can be declared with the actual result of GetButtonDetails. With no toolbar, the present code skips the lookup and then skips the assignment because button is still null; the new flow returns before either, so m_IsMandatory keeps its value both ways. With a toolbar whose matching button has IsMandatory true, the flag becomes true both ways, and a null button still leaves it alone.

The one difference in there is that without a toolbar, itemGroup.Name is not read and no MenuButtonInfo is created, and with one, the name is read after the toolbar search rather than before. I expect reading Name to be free of side effects, though that is worth confirming in the base class. I also considered packing DisplayName into an object initializer, but two plain statements are just as clear and ask nothing of the language version. For the same reason I avoid newer pattern syntax everywhere.

Since nothing observable should move, tests should pin present behaviour. For the collection methods that means an item moved up from 3 and down from 1, with both the returned index and the resulting order checked, plus removal of a present item, of an absent one, and from a list of another type. For the rest, I would check that CreateInstance gives null for null, that loaded and cloned children keep their order with each cloned child's Parent being the clone, and that the mandatory flag is untouched when no toolbar encloses the group. All of these should pass before and after the work.

@@ -165,11 +165,10 @@
                 // name and its parent chain.
                 UpdateProperties(this);
                 //create instance of controlusages. 
-                ControlUsage controlusageModelObject;
-                foreach (ControlUsageType controllage in itemGrpType.Item)
+                foreach (ControlUsageType controlUsageType in itemGrpType.Item)
                 {
-                    controlusageModelObject = ControlUsage.CreateInstance(this, controllage);
-                    m_Item.Add(controlusageModelObject);
+                    ControlUsage controlUsage = ControlUsage.CreateInstance(this, controlUsageType);
+                    m_Item.Add(controlUsage);
                 }
             }
         }
@@ -179,12 +178,12 @@
         /// </summary>
         public static ItemGroup CreateInstance(IModelObject parent, ItemGroupType itemGrpType)
         {
-            ItemGroup ItemGroupObject = null;
-            if (itemGrpType != null)
-            {
-                ItemGroupObject = new ItemGroup(parent, itemGrpType);
-            }
-            return ItemGroupObject;
+            if (itemGrpType == null)
+            {
+                return null;
+            }
+
+            return new ItemGroup(parent, itemGrpType);
         }
         #endregion
 
@@ -239,12 +238,11 @@
                 clonedControl.ItemGroupType.alignment = ItemGroupType.alignment;
 
                 //Handle aggregations
-                ControlUsage itemControl;
                 if (this.m_Item != null)
                 {
                     foreach (ControlUsage childObject in this.m_Item)
                     {
-                        itemControl = childObject.Clone(cloningMode) as ControlUsage;
+                        ControlUsage itemControl = childObject.Clone(cloningMode) as ControlUsage;
                         itemControl.Parent = clonedControl;
                         clonedControl.m_Item.Add(itemControl);
                     }
@@ -277,16 +275,16 @@
         /// </summary>
         private void UpdateProperties(ItemGroup itemGroup)
         {
-            AllowedMenuButton button = null;
+            Toolbar toolBar = this.GetToolbar(itemGroup);
+            if(toolBar == null)
+            {
+                return;
+            }
+
             MenuButtonInfo btnInfo = new MenuButtonInfo();
             btnInfo.DisplayName = itemGroup.Name;
-            
-            Toolbar toolBar = this.GetToolbar(itemGroup);
-            if(toolBar!=null)
-            {
-                button = ToolbarValidationManager.GetInstance().GetButtonDetails(toolBar,btnInfo);
-            }
-
+
+            AllowedMenuButton button = ToolbarValidationManager.GetInstance().GetButtonDetails(toolBar, btnInfo);
             if(button != null)
             {
                 itemGroup.m_IsMandatory = button.IsMandatory;
@@ -348,15 +346,17 @@
         /// <returns></returns>
         public int RemoveFromCollection(IList collection, object item)
         {
-            int itemRemoved = -1;
-            if (collection is List<ControlUsage>)
-            {
-                // The index is read before removal. It is -1 when the item is not found or when
-                // the list is of another type.
-                itemRemoved = collection.IndexOf(item);
-                collection.Remove(item);
-            }
-            return itemRemoved;
+            // Nothing is removed from a list of another type.
+            if (!(collection is List<ControlUsage>))
+            {
+                return -1;
+            }
+
+            // The index is read before removal. It is -1 when the item is not found, and Remove
+            // then leaves the list as it is.
+            int removedIndex = collection.IndexOf(item);
+            collection.Remove(item);
+            return removedIndex;
         }
 
         /// <summary>
@@ -369,10 +369,11 @@
         {
             // Assumes the item is present and not first; for example, an item at index 3 is
             // removed, reinserted at 2, and 2 is returned.
-            int newIndex = collection.IndexOf(item);
-            collection.RemoveAt(newIndex);
-            collection.Insert(newIndex - 1, item);
-            return newIndex - 1;
+            int oldIndex = collection.IndexOf(item);
+            int newIndex = oldIndex - 1;
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, item);
+            return newIndex;
         }
 
         /// <summary>
@@ -385,10 +386,11 @@
         {
             // Assumes the item is present and not last; for example, an item at index 1 of four is
             // removed, reinserted at 2, and 2 is returned.
-            int newIndex = collection.IndexOf(item);
-            collection.RemoveAt(newIndex);
-            collection.Insert(newIndex + 1, item);
-            return newIndex + 1;
+            int oldIndex = collection.IndexOf(item);
+            int newIndex = oldIndex + 1;
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, item);
+            return newIndex;
         }
 
         public string DisplayElementName(System.Type type)
